The profile screen loads its data once, when it opens, and there is no way to reload it. A player who binds the account in the browser, or whose stats change, has to leave the screen and come back. If the request throws, the exception escapes an async void method and the spinner never stops. A failed attempt also wipes whatever was on screen.

The screen should offer a manual refresh that keeps the current profile visible while it reloads. A failed refresh should be reported without clearing the loaded data. Load failures should become an error message, and a slow older response must never overwrite a newer one.

Today the constructor calls LoadProfile, an async void method, and nothing else ever calls it. It checks the Steam ID, then resets IsLoading, ErrorMessage, IsUnbound, BindUrl, UserProfile and IsVipExpired. It awaits GetUserStatsAsync and, on success, GetWzdPointsAsync. It works out VIP expiry inline and finally derives the check-in button from the saved date. There is no try/catch anywhere in it. If either request throws, the exception leaves an async void method, which in WPF goes to the dispatcher. IsLoading also stays true forever, because the line that clears it is never reached. A null profile from the stats call would throw on profile.ErrorMessage, the same way.

The only other fetch is CheckAndAutoUpdateRankTitle, which runs after a successful check-in. It repeats the stats-plus-points sequence and assigns UserProfile directly. Unlike LoadProfile, it never recomputes IsVipExpired or tells MainViewModel about the expiry. So the two paths that publish a profile already disagree on what publishing means. The check-in date logic is also written twice, once at the end of LoadProfile and once inside CheckIn.

The gap that matters most to a player is the unbound case. LoadProfile shows a bind link, the player opens it and binds in the browser, and then nothing on the screen can pick up the change. MainViewModel builds a fresh ProfileViewModel each time NavigateToProfile runs. So the only workaround is to navigate away and back, which throws away the whole view model.

I want one load routine that both the first load and a manual refresh use. I will turn the body of LoadProfile into a Task-returning LoadProfileAsync with a keepExisting flag. The constructor fires it and discards the task. That is safe because the routine now catches its own exceptions. The first load passes false and behaves as before: it clears the previous result and sets IsVipExpired to true before fetching. A refresh passes true. If a profile is already on screen it leaves it there during the request, so the page does not flash empty. If there is no profile yet, for example when unbound or after an error, it clears exactly as the first load does.

Failures need different handling in the two situations. When nothing is loaded, ErrorMessage is the right surface, as it is today. When a profile is on screen, replacing it with an error would throw away good data because of a transient failure. In that case the failure goes to the one-argument ShowFeedback with a "刷新失败: " prefix, and the profile stays. A small ReportLoadError helper makes that choice, so the null-profile case, the server-error case and the exception case all behave the same. An exception reaches the user as "加载失败: " plus its message. A null profile, which used to crash, now reads "未能获取资料".

The stats-plus-points fetch moves into FetchProfileAsync. It returns the profile as is when it is null or carries an error, and otherwise writes the points as text before returning. Publishing a successful profile moves into PublishProfile. That helper clears the error and unbound state, assigns UserProfile, stamps LastRefreshed, and applies the VIP status. Because CheckAndAutoUpdateRankTitle now publishes through the same helper, the refetch after check-in also updates IsVipExpired and MainViewModel's VIP label. That is a visible change, but it is the consistent one.

ApplyVipStatus computes IsVipExpired from scratch instead of relying on a reset to true before the load. That matters once a refresh keeps the old profile. Suppose the old profile said "永久" and the new expiry is empty. The old code would have left the flag false, because it assigned the flag only after the reset and only for a permanent marker or a parsed date. The new code starts from true and lets a permanent marker or a future parsed date clear it. So "永久" gives false, "2020-01-01" gives true, and an unparsable string gives true, as before. The old !IsUnbound test disappears from that check. In the success branch IsUnbound has always just been set to false, so dropping it changes nothing.

A manual refresh and the post-check-in refetch can overlap, and their responses can arrive in either order. I add an integer _loadVersion. Each fetch increments it when it starts, and after awaiting it publishes only if its number is still current. Everything runs on the UI thread, so a plain int is enough. One alternative is to disable refresh while a check-in is running. That would not stop an in-flight refresh from landing after the refetch, and it would spread more state across commands. Newest-start-wins is simpler, and it is what a user expects.

With the version gate, a stale load must still clean up after itself. Otherwise a refresh overtaken by the rank refetch would leave IsLoading stuck at true, because the refetch touches IsLoading only when it auto-equips a rank title. So the finally block of LoadProfileAsync always clears IsLoading and re-derives the check-in state. Only publishing and error reporting are gated by the version. Two refreshes cannot overlap, because the command's CanExecute is !IsLoading. IsLoading gets NotifyCanExecuteChangedFor on RefreshCommand so the button tracks it. The first load also sets IsLoading, so refresh is unavailable until that load ends. The early Steam ID return still comes before any flag is touched, as the existing comment says.

The bind token was generated before every request. Now it is generated only in the no-match branch, which is the only place it is used. The URL is built exactly as before, and the same branch also clears any stale profile and sets IsVipExpired back to true. UpdateCheckInState replaces both copies of the date logic. In CheckIn, the guard calls it and shows "你今天签过到啦！" when the button ends up disabled. Because every load now re-reads the saved date, a refresh on a new day re-enables the button even if the screen was opened yesterday.

CheckAndAutoUpdateRankTitle reads rank and current title from the local profile variable instead of UserProfile. That avoids nullable warnings after the helper call, and the auto-equip rule is unchanged. For example, a player wearing "[A]" whose refetched rank is "[B]" still triggers SetHonorAsync("[B]"), and a custom title is left alone. The doc comments that describe LoadProfile by name are corrected: the ones on VipLabelText, IsVipExpired and the constructor. The refetch's summary now mentions VIP and the version gate.

Take two inputs. When GetUserStatsAsync throws an HttpRequestException on first open, the current code leaves IsLoading true and lets the exception escape. The new code shows "加载失败: " plus the exception text in ErrorMessage, sets IsLoading to false, and sets the check-in button from the saved date. On an unbound account the first load shows the bind link, and then the player binds. Today a refresh is not possible at all. With the change, the refresh clears the link while loading, then publishes the profile, hides the unbound state and stamps LastRefreshed.

Tests should pin down a few things. A refresh failure with a profile loaded must keep UserProfile and put text in FeedbackMessage, not ErrorMessage. An exception during the first load must end with IsLoading false and an ErrorMessage. A refresh that moves the expiry from permanent to a past date must set IsVipExpired to true. When the rank refetch starts after a refresh, the refetch's profile must win and IsLoading must still end false. The navigation tests only assert that CurrentView is a ProfileViewModel, and the constructor signature is unchanged, so they keep passing.

@@ -36,10 +36,16 @@
         /// to the text point manager.
         /// </summary>
         private readonly ApiService _apiService;
-
-        /// <summary>
-        /// This is only a pass-through, so it raises no change of its own; LoadProfile raises it by
-        /// hand after calling MainViewModel.UpdateVipStatus.
+        /// <summary>
+        /// Bumped at the start of every profile fetch. A fetch whose number is no longer current
+        /// when its response arrives discards the response, so an older request never overwrites
+        /// a newer one.
+        /// </summary>
+        private int _loadVersion;
+
+        /// <summary>
+        /// This is only a pass-through, so it raises no change of its own; ApplyVipStatus raises it
+        /// by hand after calling MainViewModel.UpdateVipStatus.
         /// </summary>
         public string VipLabelText => _mainViewModel.VipLabelText;
 
@@ -52,6 +58,7 @@
         private UserProfile? _userProfile;
 
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(RefreshCommand))]
         private bool _isLoading;
 
         [ObservableProperty]
@@ -67,8 +74,18 @@
         private string? _errorMessage;
 
         /// <summary>
-        /// LoadProfile sets this to true before each load and clears it only when the expiry is
-        /// marked permanent or parses to a future time.
+        /// Local time of the last successfully published profile; null until one arrives.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(LastRefreshedText))]
+        private DateTime? _lastRefreshed;
+
+        public string LastRefreshedText => LastRefreshed.HasValue ? $"更新于 {LastRefreshed.Value:HH:mm:ss}" : "";
+
+        /// <summary>
+        /// Recomputed whenever a profile is published: false only when the expiry is marked
+        /// permanent or parses to a future time. A load that clears the screen, and an unbound
+        /// result, set it back to true.
         /// </summary>
         [ObservableProperty]
         private bool _isVipExpired;
@@ -195,17 +212,23 @@
         private bool _isShoutBusy;
 
         /// <summary>
-        /// LoadProfile is async void, so the constructor returns before the profile arrives, and
-        /// views see the result only through property change notifications.
+        /// The first load runs in the background, so the constructor returns before the profile
+        /// arrives, and views see the result only through property change notifications. Failures
+        /// of that load, exceptions included, end up in ErrorMessage instead of escaping.
         /// </summary>
         public ProfileViewModel(MainViewModel mainViewModel)
         {
             _mainViewModel = mainViewModel;
             _apiService = new ApiService();
-            LoadProfile();
-        }
-
-        private async void LoadProfile()
+            _ = LoadProfileAsync(keepExisting: false);
+        }
+
+        /// <summary>
+        /// Loads stats and points for the signed-in Steam ID. With keepExisting, a profile already
+        /// on screen stays visible during the request, and a failure is reported as feedback
+        /// while that profile is kept. Otherwise the previous result is cleared first.
+        /// </summary>
+        private async Task LoadProfileAsync(bool keepExisting)
         {
             // Without a Steam ID the method stops before touching the loading flags or the
             // check-in button, which keep their initial values.
@@ -215,73 +238,142 @@
                 return;
             }
 
-            // Clears the previous result so a reload never shows stale data; VIP counts as expired
-            // until the loaded profile shows otherwise.
+            var steamId = _mainViewModel.SteamId;
+            var version = ++_loadVersion;
+            var hadProfile = keepExisting && UserProfile != null;
+
+            // Without a profile to keep, the previous result is cleared so stale data never
+            // shows; VIP counts as expired until a loaded profile shows otherwise.
             IsLoading = true;
+            if (!hadProfile)
+            {
+                ErrorMessage = null;
+                IsUnbound = false;
+                BindUrl = null;
+                UserProfile = null;
+                IsVipExpired = true;
+            }
+
+            try
+            {
+                var profile = await FetchProfileAsync(steamId);
+                // A newer load or the post-check-in refetch started meanwhile; its result wins.
+                if (version != _loadVersion) return;
+
+                if (profile == null)
+                {
+                    ReportLoadError("未能获取资料", hadProfile);
+                }
+                else if (!string.IsNullOrEmpty(profile.ErrorMessage))
+                {
+                    // The no-match error text means the Steam ID is not bound yet, so the view
+                    // shows a bind link carrying the token instead of an error message.
+                    if (profile.ErrorMessage.Contains("没有找到匹配的结果"))
+                    {
+                        var token = JwtService.GenerateBindToken(steamId);
+                        ErrorMessage = null;
+                        UserProfile = null;
+                        IsVipExpired = true;
+                        IsUnbound = true;
+                        BindUrl = $"https://game.portal.example/cs2-bind?type=bind&steamid={token}";
+                    }
+                    else
+                    {
+                        ReportLoadError(profile.ErrorMessage, hadProfile);
+                    }
+                }
+                else
+                {
+                    PublishProfile(profile);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (version == _loadVersion)
+                {
+                    ReportLoadError($"加载失败: {ex.Message}", hadProfile);
+                }
+            }
+            finally
+            {
+                // Always cleared, even for a superseded load, because the refetch after check-in
+                // does not touch IsLoading. Check-in state comes from the locally saved date.
+                IsLoading = false;
+                UpdateCheckInState();
+            }
+        }
+
+        /// <summary>
+        /// Fetches stats and, when the lookup succeeded, the text points, stored as text on the
+        /// profile before it is published so a single assignment to UserProfile shows both. A
+        /// null profile or one carrying an error message is returned as is.
+        /// </summary>
+        private async Task<UserProfile?> FetchProfileAsync(string steamId)
+        {
+            var profile = await _apiService.GetUserStatsAsync(steamId);
+            if (profile == null || !string.IsNullOrEmpty(profile.ErrorMessage)) return profile;
+
+            // Fetch Text Point
+            var wzd = await _apiService.GetWzdPointsAsync(steamId);
+            profile.WzdPoints = wzd.ToString();
+            return profile;
+        }
+
+        private void PublishProfile(UserProfile profile)
+        {
             ErrorMessage = null;
             IsUnbound = false;
             BindUrl = null;
-            UserProfile = null;
-            IsVipExpired = true;
-
-            // The token is used only in the bind link, which is built when the lookup reports no
-            // match.
-            var token = JwtService.GenerateBindToken(_mainViewModel.SteamId);
-            var profile = await _apiService.GetUserStatsAsync(_mainViewModel.SteamId);
-
-            if (!string.IsNullOrEmpty(profile.ErrorMessage))
-            {
-                // The no-match error text means the Steam ID is not bound yet, so the view shows a
-                // bind link carrying the token instead of an error message.
-                if (profile.ErrorMessage.Contains("没有找到匹配的结果"))
-                {
-                    IsUnbound = true;
-                    BindUrl = $"https://game.portal.example/cs2-bind?type=bind&steamid={token}";
-                }
-                else
-                {
-                    ErrorMessage = profile.ErrorMessage;
-                }
+            UserProfile = profile;
+            LastRefreshed = DateTime.Now;
+            ApplyVipStatus(profile);
+        }
+
+        private void ApplyVipStatus(UserProfile profile)
+        {
+            // A permanent marker means the VIP never expires. Otherwise a parsable date is
+            // compared with the local time, so an expiry of yesterday gives true. An empty or
+            // unparsable expiry also gives true.
+            var expired = true;
+            if (!string.IsNullOrEmpty(profile.VipExpiry))
+            {
+                if (profile.VipExpiry.Contains("永久"))
+                {
+                    expired = false;
+                }
+                else if (DateTime.TryParse(profile.VipExpiry, out var expiry))
+                {
+                    expired = expiry < DateTime.Now;
+                }
+            }
+            IsVipExpired = expired;
+
+            // MainViewModel receives the raw expiry string, and VipLabelText is re-raised
+            // because this view reads it through MainViewModel.
+            _mainViewModel.UpdateVipStatus(profile.VipExpiry);
+            OnPropertyChanged(nameof(VipLabelText));
+        }
+
+        /// <summary>
+        /// With a profile on screen the failure becomes feedback and the profile stays; with none,
+        /// it becomes the error message.
+        /// </summary>
+        private void ReportLoadError(string message, bool hadProfile)
+        {
+            if (hadProfile)
+            {
+                ShowFeedback($"刷新失败: {message}");
             }
             else
             {
-                // Fetch Text Point
-                var wzd = await _apiService.GetWzdPointsAsync(_mainViewModel.SteamId);
-                // Points are fetched separately and stored as text on the profile before it is
-                // published, so the single assignment to UserProfile shows both.
-                profile.WzdPoints = wzd.ToString();
-
-                UserProfile = profile;
-                
-                // Check VIP
-                if (!IsUnbound && !string.IsNullOrEmpty(UserProfile.VipExpiry))
-                {
-                    // A permanent marker means the VIP never expires. Otherwise a parsable date is
-                    // compared with the local time, so an expiry of yesterday keeps IsVipExpired
-                    // true. An expiry that does not parse also leaves it true.
-                    if (UserProfile.VipExpiry.Contains("永久"))
-                    {
-                        IsVipExpired = false;
-                    }
-                    else if (DateTime.TryParse(UserProfile.VipExpiry, out var expiry))
-                    {
-                        IsVipExpired = expiry < DateTime.Now;
-                    }
-                }
-
-                // MainViewModel receives the raw expiry string, and VipLabelText is re-raised
-                // because this view reads it through MainViewModel.
-                _mainViewModel.UpdateVipStatus(UserProfile.VipExpiry);
-                OnPropertyChanged(nameof(VipLabelText));
-            }
-
-            IsLoading = false;
-
-            // Check-in state comes from the locally saved date, not from the server, and is set
-            // after both the success and error paths of the load.
-            var today = DateTime.Today;
+                ErrorMessage = message;
+            }
+        }
+
+        private void UpdateCheckInState()
+        {
             var lastCheckIn = SettingsService.GetLastCheckInDate();
-            if (lastCheckIn.HasValue && lastCheckIn.Value.Date == today)
+            if (lastCheckIn.HasValue && lastCheckIn.Value.Date == DateTime.Today)
             {
                 IsCheckInDisabled = true;
                 CheckInButtonText = "已签到";
@@ -325,6 +417,15 @@
         {
             _mainViewModel.NavigateToServerList();
         }
+
+        /// <summary>
+        /// Reloads the profile on demand, keeping the current one on screen while the request runs.
+        /// Unavailable while IsLoading is set.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRefresh))]
+        private Task Refresh() => LoadProfileAsync(keepExisting: true);
+
+        private bool CanRefresh() => !IsLoading;
 
         [RelayCommand]
         private async Task SetHonorAsync(string? honorName)
@@ -458,12 +559,9 @@
                 return;
             }
 
-            var today = DateTime.Today;
-            var lastCheckIn = SettingsService.GetLastCheckInDate();
-            if (lastCheckIn.HasValue && lastCheckIn.Value.Date == today)
-            {
-                IsCheckInDisabled = true;
-                CheckInButtonText = "已签到";
+            UpdateCheckInState();
+            if (IsCheckInDisabled)
+            {
                 ShowFeedback("你今天签过到啦！");
                 return;
             }
@@ -500,23 +598,25 @@
         }
 
         /// <summary>
-        /// Refetches stats and points and replaces UserProfile, which refreshes OwnedTitlesList; a
-        /// null profile or an error message ends the method without feedback.
+        /// Refetches stats and points and publishes them as a load does, which refreshes
+        /// OwnedTitlesList and the VIP state. A null profile, an error message, or a load started
+        /// meanwhile ends the method without feedback.
         /// </summary>
         private async Task CheckAndAutoUpdateRankTitle()
         {
             if (string.IsNullOrEmpty(_mainViewModel.SteamId)) return;
 
-            var profile = await _apiService.GetUserStatsAsync(_mainViewModel.SteamId);
+            var version = ++_loadVersion;
+            var profile = await FetchProfileAsync(_mainViewModel.SteamId);
+            if (version != _loadVersion) return;
             if (profile == null || !string.IsNullOrEmpty(profile.ErrorMessage)) return;
 
-            profile.WzdPoints = (await _apiService.GetWzdPointsAsync(_mainViewModel.SteamId)).ToString();
-            UserProfile = profile;
-
-            if (!string.IsNullOrEmpty(UserProfile.Rank))
-            {
-                var rank = UserProfile.Rank;
-                var current = UserProfile.CurrentTitle;
+            PublishProfile(profile);
+
+            if (!string.IsNullOrEmpty(profile.Rank))
+            {
+                var rank = profile.Rank;
+                var current = profile.CurrentTitle;
                 // The new rank is equipped automatically only if the current title is itself a
                 // rank and differs from the new one. A title counts as a rank if
                 // RankCalculator.IsRank accepts it or it is wrapped in square brackets. For
